If the artillery tank is disoriented during the short window after it starts raising its gun but before the gun counts as deployed, the gun is never lowered. The tank wanders with the gun up. When it recovers, it can be told to deploy a gun that is already raised. Disorientation should always leave the gun hidden, including in that window.

When disorientation begins, `Disorient` stops the coroutines and cancels the pending `GunHided`, `GunDeployed` and `InitialActivation` calls. It then sends the `hideGun` trigger only if `isGunDeployed` is true. That flag lies during deployment. `DeployGun` sets the `deployGun` trigger and enlarges `sqrAttackRadius` at once, but `isGunDeployed` only turns true when the invoked `GunDeployed` runs, `gunDeploymentTime` later. Throughout that delay the animator is raising the gun while the flag still reads false. `Disorient` cancels `GunDeployed` and resets the range, so the logic believes the gun is hidden, yet no hide trigger is sent.

Take `gunDeploymentTime` 0.5, the value the tests configure, and a disorientation that starts 0.2 s after `DeployGun`. Today `IsInvoking("GunDeployed")` is true, so the call is cancelled. `isGunDeployed` is false, so the `hideGun` branch is skipped and the gun finishes rising with nothing to lower it. After recovery, `PassiveState` may reach `DeployGun` again and fire `deployGun` on a gun that is already up. With the fix, the same timing sends `hideGun`, clears any `deployGun` trigger not yet consumed, and resets the range as before, so the tank comes out of disorientation with the gun down.

The pending `GunDeployed` call is the only existing sign that a deployment is under way, and `Disorient` already queries it. So I read it once into a local before anything is cancelled, reuse it to decide the cancellation, and treat a deploying gun like a deployed one when choosing to hide. I could add a field set in `DeployGun` and cleared in `GunDeployed`. That would be one more piece of state to keep in step on every path, including this one, whereas the invoke queue already records exactly this. The read must come before `CancelInvoke`, or it would always be false. Resetting `deployGun` matters because a trigger set in the same frame may still be unconsumed, and the animator could then act on it after `hideGun`.

The other cases stay as they are. With `ActiveState` running, `isGunDeployed` is true and the gun is hidden as before; the extra `ResetTrigger` is harmless because that trigger was consumed long ago. With `GunHided` pending, `HideGun` has already sent `hideGun` and cleared `isGunDeployed`, and no deployment is pending, so no second trigger is sent. With `InitialActivation` or `PassiveState` active, neither condition holds. The branch on leaving disorientation is untouched. I also extend the comment in `DeployGun` so the reliance on the pending call is documented where the invoke is made.

A test should disorient the tank between `deployGun` and `GunDeployed` and check that `hideGun` is set and `deployGun` is not. It should also check that disorienting during `ActiveState` still hides the gun. Entering disorientation probably goes through a flag on `EnemyTank`, which the test has to set before calling `Disorient`. The existing cycle test, which waits for `deployGun` and then `hideGun`, does not touch disorientation and keeps passing.

@@ -389,7 +389,8 @@
 		animator.SetTrigger("deployGun");
 
 		// isGunDeployed stays false until the animation time has passed, so ActiveState only
-		// starts then.
+		// starts then. Meanwhile the pending GunDeployed call is the only sign that the gun is
+		// being raised, and Disorient checks it to lower the gun.
 		Invoke("GunDeployed", gunDeploymentTime);
 	}
 
@@ -422,22 +423,31 @@
 	/// </summary>
 	public override void Disorient() {
 		if (isDisoriented) {
+			// DeployGun has already started raising the gun while GunDeployed is still pending,
+			// so this has to be read before that call is cancelled below.
+			bool isGunDeploying = IsInvoking("GunDeployed");
+
 			// Stopping coroutines alone would let a pending Invoke restart a state during
 			// disorientation, so all three delayed calls are cancelled too.
 			StopAllCoroutines();
 			if (IsInvoking("GunHided")) {
 				CancelInvoke("GunHided");
 			}
-			if (IsInvoking("GunDeployed")) {
+			if (isGunDeploying) {
 				CancelInvoke("GunDeployed");
 			}
 			if (IsInvoking("InitialActivation")) {
 				CancelInvoke("InitialActivation");
 			}
 
-			if (isGunDeployed) {
+			// A gun that is up or still rising is lowered; a pending GunHided means HideGun has
+			// already sent the hide trigger.
+			if (isGunDeployed || isGunDeploying) {
 				isGunDeployed = false;
 
+				// An unconsumed deploy trigger would otherwise raise the gun again after it is
+				// hidden.
+				animator.ResetTrigger("deployGun");
 				animator.SetTrigger("hideGun");
 			}
 			// The deployed range goes with the gun, also when GunDeployed was still pending.
